When a new payout row in the grid is not stored on save, because its code is already in use or it fails the checks, the save still treats it as finished. Correcting that row and saving again then never creates the record, so the entry is lost silently. Rows that were not stored should remain pending so a later save can insert them, and one save should not check the same row twice.

`Update(DataTable)` relies on `RowState` to decide what each row needs, so the state left behind after a save decides what the next save does. Today two places give a rejected new row the wrong state. In the added pass, `d.Row.AcceptChanges()` sits after the insert branch closes, so it runs for a duplicate as well as for an inserted row. Then `dt.AcceptChanges()` marks everything `Unchanged`, and its own comment says this includes new rows that failed the checks and duplicates that were not inserted.

Take a table with one new row whose `OthCode` is "A01", a code already stored. The first save inserts nothing and leaves the row `Unchanged`. The user changes the code to "A02", which turns the row `Modified`, and the next save treats it as an update keyed by ID. A row that was never inserted most likely has no ID, so nothing reaches the database. With the new lines the row is still `Added` after the first save, editing it keeps it `Added`, and the second save inserts "A02".

The fix is to accept a new row only directly after `this.dal.Add(model)`, and to finish with a loop that accepts every row except those still `Added`. I prefer this to collecting rejected rows and calling `SetAdded` after a full commit, because the state never becomes wrong in the first place. The closing loop has to run backwards: accepting a `Deleted` row removes it from `dt.Rows`, and a forward loop would skip the row after it. Updated and deleted rows are committed just as `dt.AcceptChanges()` commits them now.

Leaving duplicates `Added` has a side effect I need to handle. The pass gathers all pending new rows at once, and the present comment explains that accepting a row is what stops later turns of the outer loop from repeating it. With two duplicates left pending, the pass would run on both turns and check each of them twice, probably repeating any warning to the user. A local `addedDone` flag lets the pass run once per call. Handling each new row on its own turn would also work, but it would interleave inserts with the other rows and change the order of writes. The header comment says the whole table is committed, so that wording has to change too.

Callers will notice that the table can still hold pending rows after a save, and that an uncorrected duplicate is checked again on the next one. Whether the screen reloads its table after saving still has to be checked, since a reload would discard those rows anyway. A test should pin down that a duplicate stays `Added` and is checked once per call, that an inserted row ends `Unchanged`, that two adjacent deleted rows both leave the table, and that a corrected duplicate is inserted on the second call.

@@ -1,8 +1,9 @@
 /*
  * Saves grid edits to OthPayout records and refreshes the tax line items that draw on OthPayout
  * totals. Update(DataTable) splits rows by RowState into updates keyed by ID, deletes read from
- * the original row values, and inserts guarded by a duplicate-code check, then commits the whole
- * table. The other methods hand single entities, IDs or list requests to the shared DAL object.
+ * the original row values, and inserts guarded by a duplicate-code check, then commits every row
+ * except new ones that were not stored, which stay Added for the next save. The other methods
+ * hand single entities, IDs or list requests to the shared DAL object.
  * TaxItemUpdate sums each column mapped in ysgxb into its line item.
  */
 using System;
@@ -28,6 +29,8 @@
         public void Update(DataTable dt)
         {
 
+            bool addedDone = false;
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -83,10 +86,12 @@
 
                 }
 
-                if (dr.RowState == DataRowState.Added)
+                if (dr.RowState == DataRowState.Added && !addedDone)
                 {
                     // All pending Added rows are gathered at once, so this pass runs when the loop
-                    // reaches the first new row.
+                    // reaches the first new row. It runs only once, because rows that are not
+                    // stored stay Added and would otherwise be checked again.
+                    addedDone = true;
                     DataView ddr = new DataView(dt, "", "", DataViewRowState.Added);
 
                     foreach (DataRowView d in ddr)
@@ -113,17 +118,23 @@
                             else
                             {
                                 this.dal.Add(model);
+                                // Only a stored row is accepted. A duplicate stays Added, so the
+                                // next save can insert it once its code is corrected.
+                                d.Row.AcceptChanges();
                             }
-                            // Accepting this row stops later outer-loop rows from rerunning this pass
-                            // over the same added rows.
-                            d.Row.AcceptChanges();
                         }
                     }
                 }
             }
-            // The final commit marks every row Unchanged, including new rows that failed the
-            // checks and duplicates that were not inserted.
-            dt.AcceptChanges();
+            // Rows still Added here were not stored, so they keep that state. The loop runs
+            // backwards because accepting a Deleted row removes it from the table.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].RowState != DataRowState.Added)
+                {
+                    dt.Rows[i].AcceptChanges();
+                }
+            }
 
         }
 
